CheckStrength repeats the same steps for every point it awards: test a condition, then bump a counter. The regular-expression call is spelled out in full four times with the same option. It is hard to see at a glance which rules make up the score. Make the rules readable in one place, without the repetition, while every password keeps exactly the rating it gets today.

CheckStrength starts a counter at zero, returns early for input it rejects outright or finds too short, and then goes through five separate if statements, each of which only increments the counter. Two look at length, at 8 and at 10 characters, and three look at content. The content checks call Regex.Match four times, always with RegexOptions.ECMAScript and always reading only Success. The scoring policy is really a list of five yes-or-no questions, but it is written as control flow, and the option that gives \d its ASCII meaning has to be repeated correctly in each call.

I want the list to be an actual list. A private static array of predicates, StrengthRules, holds the five conditions in their present order, and CheckStrength counts how many of them hold. The Count call comes from LINQ, in keeping with the code's use of the standard library, and the counter variable then gets its value where it is needed instead of being declared above the early returns. A small private HasMatch helper keeps the ECMAScript option in a single place. It uses Regex.IsMatch, which answers the same question as Match followed by Success when nobody needs the match itself.

A smaller step would be to add only the helper and keep the five if statements. That shortens the regex calls but leaves the increment repeated five times, and the rules still have to be picked out of the method body. Going the other way, a rule class with names and weights would be too much, since every rule is worth exactly one point. The one constraint worth writing down is that the total is cast to PasswordScore, so a sixth rule could produce a value the enum does not define; the comment on the array says so.

The results must not move. "Passw0rd!" has 9 characters, so today it earns a point for length 8, one for the digit, one for mixed case and one for the exclamation mark, which makes 4, Strong. With the array, the first, third, fourth and fifth predicates hold and the second does not, so the count is again 4. "abcdefg" is long enough to pass the check for fewer than 4 characters, meets none of the five conditions and totals 0 both ways. The mixed-case rule stays a single predicate that needs both matches, so it cannot turn into two points. The symbol pattern moves over character for character, so it accepts exactly what it accepts now.

The early returns still run before any predicate, so the rules never see null or an empty string. A test should pin both examples above, the steps at 8 and 10 characters, a password with only one letter case, and one that meets all five rules and reaches 5.

@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// The rules worth one point each. CheckStrength casts the number of rules met to
+        /// PasswordScore, so there can be no more than five of them.
+        /// </summary>
+        private static readonly Func<string, bool>[] StrengthRules =
+        {
+            password => password.Length >= 8,
+            password => password.Length >= 10,
+            // ECMAScript mode, set in HasMatch, limits \d to the ASCII digits 0-9.
+            password => HasMatch(password, @"\d"),
+            // The point needs both cases; all-lowercase or all-uppercase input gets nothing here.
+            password => HasMatch(password, @"[a-z]") && HasMatch(password, @"[A-Z]"),
+            password => HasMatch(password, @"[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]")
+        };
+
+        private static bool HasMatch(string input, string pattern)
+        {
+            return Regex.IsMatch(input, pattern, RegexOptions.ECMAScript);
+        }
+
+        /// <summary>
         /// Controlla la forza della password
         /// </summary>
         /// 
@@ -67,8 +87,6 @@
         /// 
         public static PasswordScore CheckStrength(string password)
         {
-            int score = 0;
-
             // Any space makes the password Invalid whatever its length.
             if (string.IsNullOrEmpty( password ) || password.Length < 1 || password.Contains(" "))
                 return PasswordScore.Invalid;
@@ -78,23 +96,7 @@
             if (password.Length < 4)
                 return PasswordScore.VeryWeak;
 
-            if (password.Length >= 8)
-                score++;
-            
-            if (password.Length >= 10)
-                score++;
-            
-            // ECMAScript mode limits \d to the ASCII digits 0-9.
-            if (Regex.Match(password, @"\d", RegexOptions.ECMAScript).Success)
-                score++;
-            
-            // The point needs both cases; all-lowercase or all-uppercase input gets nothing here.
-            if (Regex.Match(password, @"[a-z]", RegexOptions.ECMAScript).Success &&
-                Regex.Match(password, @"[A-Z]", RegexOptions.ECMAScript).Success)
-                score++;
-            
-            if (Regex.Match(password, @"[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]", RegexOptions.ECMAScript).Success)
-                score++;
+            int score = StrengthRules.Count(rule => rule(password));
             
             // Example: "Passw0rd!" has 9 characters, so length 8 gives +1, the digit +1, mixed
             // case +1 and '!' +1, for a total of 4, Strong.
